On the settings page, which setting labels are enabled depends on the modes chosen earlier as well as on the current one. A label enabled for one mode stays enabled, though hidden, after a switch to another. Modes 1 to 4 also briefly enable pickers and value fields that are disabled again straight away. Each mode should always leave the same labels enabled, whatever came before: its own labels in modes 1 to 4, none in mode 0. Pickers and value fields must not be enabled along the way. What is shown, and what a selection outside the five modes does, must stay as it is.

The mode handler works in three steps per branch: visibility, then enabling, then a closing block that disables a fixed list of controls. Visibility is rewritten in full each time, but the enabling step is not. Index 1 writes true to cos and says nothing about the other eleven labels; indexes 2, 3 and 4 do the same for their own labels. Only index 0 writes false to all twelve. So the enabled state of the labels is built up from history, and the summary above the handler even describes this as a known quirk.

A short sequence shows it. Choosing index 1 and then index 2 today leaves cos, Upper and Lower enabled, although index 2 hides cos. Choosing index 4 and then index 1 leaves nine labels enabled: the eight from index 4 plus cos. Going straight to index 1 from index 0 leaves only cos enabled. The same selected mode therefore ends in different states, and the only thing that clears the leftovers is a pass through index 0.

The leftovers are hidden, so a user does not see them today. The harm is in the reasoning the code demands. Anyone who later shows a label in a second mode, or reads the enabled flag as a sign of which settings apply, gets an answer that depends on earlier selections. Visibility already follows the selected index alone, and I want the labels to follow the same rule.

The second weakness sits in the same lines. The enabling step also writes true to pickers and value fields that the closing block then sets to false. Index 4 sets eighteen controls to true and ten of them are undone; index 1 undoes two of three, index 2 four of six, and index 3 undoes Fixed_Q_Val. That makes seventeen writes that never last. They suggest that the fields are editable, and the comments next to them have to explain that they are not.

Those writes are not quite free either. In Xamarin.Forms a bindable property raises a change when its value changes, so a value field that is already disabled goes to true and back to false on each selection of its mode. Nothing is gained from those two changes. Dropping the write of true means that such a field simply stays disabled, which is the result the branch ends with anyway.

I put the label state into one private method, SetModeLabelsEnabled, which takes the mode index and writes all twelve labels on every call. Each label gets a comparison: cos is enabled when the mode is 1, Upper and Lower when it is 2, Fixed_Q when it is 3, and the eight from Upper_per to Lock_out_Power when it is 4. Index 0 matches none of these, so it disables everything, just as the long list in that branch does now. The mapping from mode to labels can then be read in one place.

The obvious alternative is to add the missing false writes to each branch, as the visibility step does. That would fix the result, but it means twelve label lines in each of five branches, and a new label would have to be added five times. Missing one of them would bring back exactly this kind of leftover. Clearing all the labels first and then enabling a few would also work, but it makes a label that stays enabled flicker through false, which is the pattern I am trying to remove.

I also consider one call ahead of the if chain instead of one per branch. It is shorter, but it changes what happens for an index outside 0 to 4. With -1, no branch matches today and nothing changes; a call ahead of the chain would disable all twelve labels while leaving the visibility of the previous mode on screen. Keeping the call inside each branch, with that branch's own index, preserves the no-op without an extra range check.

Fixed_Q_picker needs some care. The comment in the index 0 branch says that the closing block does not touch it, and today only indexes 0 and 3 write it, both times to false. If I dropped the whole list from index 0 without thinking, the picker would lose its explicit disabling there. So both branches keep that single line beside the new call. I leave indexes 1, 2 and 4 alone on this point, since they never enable the picker and the request is about the labels.

The other pickers and value fields in the index 0 list can go, because the closing block directly after it covers them. Its comment says that the block is repeated unchanged in all five branches and overrides the listed pickers and value fields, and the neighbouring comments confirm the particular fields for indexes 1 to 4. I leave the block itself untouched, including the line that disables the mode picker. Folding its five copies into one would be a reasonable job, but a separate one.

Running the same sequences through the new lines gives the wanted results. Index 1 then index 2 ends with Upper and Lower enabled and cos disabled. Index 4 then index 1 ends with cos alone enabled. Index 4 then index 0 ends with no label enabled, as before. For index 3, Fixed_Q is enabled while Fixed_Q_picker and Fixed_Q_Val are disabled, also as before. The labels that belong to the current mode come out the same in every case; only the hidden leftovers differ.

Several comments become false and have to change along with the code. The handler's summary says that later assignments win and that a label stays enabled after another mode is chosen. The index 0 comment claims to be the only branch that disables the labels, and the closing comments speak of fields just enabled above. I rewrite these to describe the new state, and keep the remark that an index outside 0 to 4 changes nothing.

The effect on the rest of the program should be small. The handler keeps its name and signature, so the event hookup still resolves, and the SettingPage0 constructor is not involved. The new method touches only labels that the handler already writes in every branch, so it makes no new demand on when the controls exist. Since the closing block disables the mode picker, later mode changes probably come from code, perhaps from a read. It is worth checking that no other part of the class relies on a hidden label staying enabled.

A test should drive the mode picker's index and compare the enabled flags of all twelve labels for every ordered pair of modes, expecting the result to depend only on the second one. It should also set -1 after a real mode and expect no change at all. A second check can listen for property changes on cos_Val while the mode goes from 0 to 1, and expect that its enabled flag never becomes true. Whether the page can be built without a device still has to be checked before these are written.

@@ -18,13 +18,32 @@
     public partial class SettingPage0 : ContentPage
     {
         /// <summary>
+        /// Enables the labels that belong to the given mode index and disables the rest. All
+        /// twelve labels are written on each call, so nothing is left over from an earlier mode.
+        /// Index 0 matches none of the comparisons and disables them all.
+        /// </summary>
+        private void SetModeLabelsEnabled(int mode)
+        {
+            cos.IsEnabled = mode == 1;
+            Upper.IsEnabled = mode == 2;
+            Lower.IsEnabled = mode == 2;
+            Fixed_Q.IsEnabled = mode == 3;
+            Upper_per.IsEnabled = mode == 4;
+            Lower_per.IsEnabled = mode == 4;
+            Vmax.IsEnabled = mode == 4;
+            Vmin.IsEnabled = mode == 4;
+            V_Upper.IsEnabled = mode == 4;
+            V_Lower.IsEnabled = mode == 4;
+            Lock_in_Power.IsEnabled = mode == 4;
+            Lock_out_Power.IsEnabled = mode == 4;
+        }
+
+        /// <summary>
         /// Runs when the mode picker's selection changes. Each branch has three steps: set
-        /// visibility for all thirty controls, enable the controls that belong to the chosen mode,
-        /// then run a fixed disabling block. Later assignments win, so a control enabled in the
-        /// second step but listed in the third ends disabled. Only controls outside that block,
-        /// mostly the plain labels, keep the enabled state from the second step. Visibility is
-        /// fully rewritten on each call, but enabled state is only partly rewritten. A label
-        /// enabled by one mode stays enabled, though hidden, if another mode is chosen later. An
+        /// visibility for all thirty controls, enable only the labels that belong to the chosen
+        /// mode, then run a fixed disabling block for the pickers and value fields. Visibility and
+        /// the enabled state of the labels are fully rewritten on each call, so neither depends on
+        /// the mode chosen before. Fixed_Q_picker is set only by indexes 0 and 3, to false. An
         /// index outside 0 to 4, such as -1 for no selection, matches no branch and changes
         /// nothing.
         /// </summary>
@@ -65,45 +84,14 @@
                 Lock_in_Power_Val.IsVisible = true;
                 Lock_out_Power.IsVisible = true;
                 Lock_out_Power_Val.IsVisible = true;
-                // Index 0 is the only branch that disables the labels cos, Upper, Lower, Fixed_Q,
-                // Upper_per, Lower_per, Vmax, Vmin, V_Upper, V_Lower, Lock_in_Power and
-                // Lock_out_Power. It also sets Fixed_Q_picker, which the closing block does not
-                // touch.
-                cos.IsEnabled = false;
-                cos_picker.IsEnabled = false;
-                cos_Val.IsEnabled = false;
-                Upper.IsEnabled = false;
-                cosP_Upper_picker.IsEnabled = false;
-                Upper_Val.IsEnabled = false;
-                Lower.IsEnabled = false;
-                cosP_Lower_picker.IsEnabled = false;
-                Lower_Val.IsEnabled = false;
-                Fixed_Q.IsEnabled = false;
+                // Index 0 disables every label. The closing block does not touch Fixed_Q_picker.
+                SetModeLabelsEnabled(0);
                 Fixed_Q_picker.IsEnabled = false;
-                Fixed_Q_Val.IsEnabled = false;
-                Upper_per.IsEnabled = false;
-                QUpper_per_picker.IsEnabled = false;
-                Upper_per_Val.IsEnabled = false;
-                Lower_per.IsEnabled = false;
-                QLower_per_picker.IsEnabled = false;
-                Lower_per_Val.IsEnabled = false;
-                Vmax.IsEnabled = false;
-                Vmax_Val.IsEnabled = false;
-                Vmin.IsEnabled = false;
-                Vmin_Val.IsEnabled = false;
-                V_Upper.IsEnabled = false;
-                V_Lower_Val.IsEnabled = false;
-                V_Lower.IsEnabled = false;
-                V_Upper_Val.IsEnabled = false;
-                Lock_in_Power.IsEnabled = false;
-                Lock_in_Power_Val.IsEnabled = false;
-                Lock_out_Power.IsEnabled = false;
-                Lock_out_Power_Val.IsEnabled = false;
 
                 // This closing block is repeated unchanged in all five branches. It disables the
                 // mode picker itself, so after any handled selection the user cannot pick again
-                // through this control, and this handler never re-enables it. It also overrides
-                // any true value set just above for the listed pickers and value fields.
+                // through this control, and this handler never re-enables it. It also disables
+                // the listed pickers and value fields.
                 RP_MODE_picker.IsEnabled = false;
                 cos_picker.IsEnabled = false;
                 cos_Val.IsEnabled = false;
@@ -163,14 +151,10 @@
                 Lock_in_Power_Val.IsVisible = false;
                 Lock_out_Power.IsVisible = false;
                 Lock_out_Power_Val.IsVisible = false;
-                // Only cos stays enabled in the end, because cos_picker and cos_Val are set back
-                // to false in the block that follows.
-                cos.IsEnabled = true;
-                cos_picker.IsEnabled = true;
-                cos_Val.IsEnabled = true;
-
-                // Same closing block as in the other branches. For index 1 it turns cos_picker and
-                // cos_Val back to disabled.
+                // Only the cos label is enabled.
+                SetModeLabelsEnabled(1);
+
+                // Same closing block as in the other branches. It disables cos_picker and cos_Val.
                 RP_MODE_picker.IsEnabled = false;
                 cos_picker.IsEnabled = false;
                 cos_Val.IsEnabled = false;
@@ -230,17 +214,10 @@
                 Lock_in_Power_Val.IsVisible = false;
                 Lock_out_Power.IsVisible = false;
                 Lock_out_Power_Val.IsVisible = false;
-                // Only the Upper and Lower labels survive as enabled. Their pickers and value
-                // fields are disabled again by the closing block below.
-                Upper.IsEnabled = true;
-                cosP_Upper_picker.IsEnabled = true;
-                Upper_Val.IsEnabled = true;
-                Lower.IsEnabled = true;
-                cosP_Lower_picker.IsEnabled = true;
-                Lower_Val.IsEnabled = true;
-
-                // Same closing block. For index 2 it disables cosP_Upper_picker, Upper_Val,
-                // cosP_Lower_picker and Lower_Val, which were just enabled.
+                // Only the Upper and Lower labels are enabled.
+                SetModeLabelsEnabled(2);
+
+                // Same closing block. It disables the pickers and value fields of this mode too.
                 RP_MODE_picker.IsEnabled = false;
                 cos_picker.IsEnabled = false;
                 cos_Val.IsEnabled = false;
@@ -300,14 +277,11 @@
                 Lock_out_Power.IsVisible = false;
                 Lock_out_Power_Val.IsVisible = false;
 
-                // Net result for index 3: the Fixed_Q label is enabled and Fixed_Q_picker is
-                // disabled. Fixed_Q_Val is set true here but false again below, so it ends
-                // disabled.
-                Fixed_Q.IsEnabled = true;
+                // Only the Fixed_Q label is enabled. The closing block does not list the picker.
+                SetModeLabelsEnabled(3);
                 Fixed_Q_picker.IsEnabled = false;
-                Fixed_Q_Val.IsEnabled = true;
-
-                // Same closing block. For index 3 it flips Fixed_Q_Val back to disabled.
+
+                // Same closing block. It disables Fixed_Q_Val.
                 RP_MODE_picker.IsEnabled = false;
                 cos_picker.IsEnabled = false;
                 cos_Val.IsEnabled = false;
@@ -367,29 +341,10 @@
                 Lock_in_Power_Val.IsVisible = true;
                 Lock_out_Power.IsVisible = true;
                 Lock_out_Power_Val.IsVisible = true;
-                // Of these eighteen enables, only the eight labels last. For example, Vmax ends
-                // enabled while Vmax_Val is reset to false by the closing block.
-                Upper_per.IsEnabled = true;
-                QUpper_per_picker.IsEnabled = true;
-                Upper_per_Val.IsEnabled = true;
-                Lower_per.IsEnabled = true;
-                QLower_per_picker.IsEnabled = true;
-                Lower_per_Val.IsEnabled = true;
-                Vmax.IsEnabled = true;
-                Vmax_Val.IsEnabled = true;
-                Vmin.IsEnabled = true;
-                Vmin_Val.IsEnabled = true;
-                V_Upper.IsEnabled = true;
-                V_Lower_Val.IsEnabled = true;
-                V_Lower.IsEnabled = true;
-                V_Upper_Val.IsEnabled = true;
-                Lock_in_Power.IsEnabled = true;
-                Lock_in_Power_Val.IsEnabled = true;
-                Lock_out_Power.IsEnabled = true;
-                Lock_out_Power_Val.IsEnabled = true;
-
-                // Same closing block. For index 4 it disables the ten pickers and value fields
-                // just enabled above. Fixed_Q_picker is never touched in this branch.
+                // Of these eighteen controls, only the eight labels are enabled.
+                SetModeLabelsEnabled(4);
+
+                // Same closing block. Fixed_Q_picker is never touched in this branch.
                 RP_MODE_picker.IsEnabled = false;
                 cos_picker.IsEnabled = false;
                 cos_Val.IsEnabled = false;
